The type name a property's data type hands out is wrong whenever the metadata carries a type name on a basic kind. An Int64 property whose XML element also has a TypeName attribute reports that attribute instead of "System.Int64", so anything that builds or checks values from the name gets the wrong type. Blank names also leak out: an Enum with an empty TypeName reports "" rather than no name. Names padded with white space are passed on as they are. For basic kinds the name should follow the kind. For reference kinds it should be the cleaned metadata name, or null when there is none.

`DataType` holds a `BasicDataType` and an optional metadata name. `BasicRuntimeTypeName` decides what the type is called. Today the getter returns `_typeName` when that name is non-empty or when `BasicRuntimeType` is null, and only otherwise returns `BasicRuntimeType.FullName`. Its comment even states the rule: a non-empty type name wins, even on a basic kind.

That rule is the bug. The summary above the property says it yields the metadata name for reference types and the runtime full name for basic types. The header describes a CLR mapping for the basic kinds. The getter breaks both whenever a basic kind carries a name. The metadata engine builds every `DataType` straight from an XML element, passing `(string)element.Attribute("TypeName")` with no regard to the kind. So a TypeName attribute on an Int64 or String property, whether stale, copied or filled in by a tool, replaces the CLR name.

Example: `new DataType(BasicDataType.Int64, "Demo.Amount")`. `BasicRuntimeType` is `typeof(long)`, but the name is non-empty, so `BasicRuntimeTypeName` returns "Demo.Amount". The entity code reads `type.BasicRuntimeTypeName` next to a switch on `type.BasicType`, and key checks use `BasicRuntimeType`. The same property therefore has two different types depending on which member is asked. After the change, `BasicRuntimeTypeName` for this input returns "System.Int64", which agrees with `BasicRuntimeType`.

The second weakness is how "no name" is detected. An attribute written as `TypeName=""` reaches the constructor as an empty string, and one written as `TypeName="  "` as spaces. For `(Enum, "")` the getter falls through to `_typeName` because `BasicRuntimeType` is null, and returns "", not the null its comment promises for a missing name. For `(Int64, "  ")` the string is not empty, so the getter returns two spaces instead of "System.Int64". A reference name with stray padding, such as " Demo.OrderStatus ", is passed on untrimmed. The entity list factory, which is probably keyed by exact metadata names, then fails to find it.

I can see two places to fix this. One is the getter alone: invert the test so the runtime type is asked first, and switch to a white-space-aware emptiness check. The other is to normalise the name once, in the constructor, and let the getter follow the kind. I prefer the second. `_typeName` is read only here, and cleaning it once means every later reader sees the same value. It also lets the getter be stated plainly: if the kind maps to a CLR type, return its full name, else return the stored name. I keep the normalisation in a small private static helper so the constructor stays a pair of assignments. The helper returns null for null, trims the input, and returns null if nothing is left. I avoid `string.IsNullOrWhiteSpace` and use `Trim` plus a length check, so the code does not depend on a newer framework than the file needs.

The getter reads `BasicRuntimeType` into a local once instead of calling the switch twice. Unknown keeps its old behaviour: it has no CLR type, so it returns whatever name is stored, now cleaned. Reference kinds behave as before whenever the name was already clean. `(Enum, "Demo.OrderStatus")` still gives "Demo.OrderStatus", and `(Enum, null)` still gives null. `(Int64, null)` still gives "System.Int64".

Some callers will see a change, and these differences are the point of the work. A basic kind with any name now gives its CLR full name. A reference kind or Unknown with an empty or blank name now gives null instead of "" or spaces. A padded reference name comes back trimmed. `BasicRuntimeType` itself is unchanged, and so are `BasicType` and the constructor signature, so key checks and the metadata lookup tests that compare `BasicType` read exactly as before.

The comments have to follow. The file header says the type name is the metadata name when one is set, and that is no longer true for basic kinds. I reword it to say basic kinds give the CLR full name and reference kinds and Unknown give the metadata name, and note that blank names count as unset and padding is dropped. The inline comment in the getter currently says a non-empty name wins even on a basic kind. I replace it with worked values that hold under the new logic, including `(Int64, "Demo.Amount")` and `(Enum, "")`. I keep the Chinese summary on `BasicRuntimeTypeName`, which was already right, and add a remarks block with the precise rule. The constructor gets a remarks note on how the name is stored. In `BasicRuntimeType` I add to the default-case comment that the kind alone picks the CLR type and any passed name is not consulted.

Edge cases to think through. A reference kind given only white space ends up with a null name. That matches how a missing attribute already behaves, so downstream code that handled null keeps working. Names containing inner spaces are trimmed only at the ends and otherwise kept. Binary still maps to `byte[]`, and its full name "System.Byte[]" is what a basic Binary property reports whatever name came with it. DateTime reports "System.DateTime" even if the XML names some wrapper type. Treating that as authoritative is right, because `BasicRuntimeType` already says `typeof(DateTime)`.

A test should pin down the corrected cases directly. `(Int64, "Demo.Amount")` and `(Int64, "  ")` should both give "System.Int64". `(Enum, "")` and `(Enum, "   ")` should give null. `(Enum, " Demo.OrderStatus ")` should give "Demo.OrderStatus". `(Unknown, null)` should give null. The cases that already worked, `(Int64, null)`, `(Enum, "Demo.OrderStatus")` and `(Enum, null)`, should be asserted too, so the rewrite cannot quietly break them. For every basic kind it is worth checking that `BasicRuntimeTypeName` equals `BasicRuntimeType.FullName`, since that agreement is the invariant the fix restores.

@@ -1,6 +1,8 @@
 /*
  * Pairs a basic data type with an optional metadata name. It maps the basic kinds to CLR types and
- * gives a type name: the metadata name when one is set, otherwise the CLR full name.
+ * gives a type name: the CLR full name for the basic kinds, and the metadata name for the reference
+ * kinds (and Unknown). A metadata name that is empty or only white space counts as not set, and
+ * surrounding white space is dropped.
  */
 using System;
 
@@ -40,10 +42,27 @@
 
         /// <param name="basicType">基本数据类型</param>
         /// <param name="typeName">实体、枚举、DTO、查询实体或模型的元数据名称</param>
+        /// <remarks>
+        /// The name is kept trimmed; null, empty or white-space names are kept as null. Basic kinds
+        /// ignore the name when the runtime type name is built.
+        /// </remarks>
         public DataType(BasicDataType basicType, string typeName)
         {
             _basicType = basicType;
-            _typeName = typeName;
+            _typeName = NormalizeTypeName(typeName);
+        }
+
+        /// <summary>
+        /// Trims a metadata name and turns a missing or blank one into null.
+        /// </summary>
+        private static string NormalizeTypeName(string typeName)
+        {
+            if (typeName == null)
+            {
+                return null;
+            }
+            string trimmed = typeName.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         public BasicDataType BasicType
@@ -54,18 +73,23 @@
         /// <summary>
         /// 引用类型的元数据名称，基本类型的运行期类型全名
         /// </summary>
+        /// <remarks>
+        /// Basic kinds always give the CLR full name, even when a metadata name was passed in.
+        /// Reference kinds and Unknown give the metadata name, or null when none is set.
+        /// </remarks>
         public string BasicRuntimeTypeName
         {
             get
             {
-                // A non-empty type name wins even on a basic kind. (Int64, null) gives
+                // The basic kind decides. (Int64, null) and (Int64, "Demo.Amount") both give
                 // "System.Int64", (Enum, "Demo.OrderStatus") gives "Demo.OrderStatus", and (Enum,
-                // null) gives null.
-                if (!string.IsNullOrEmpty(_typeName) || BasicRuntimeType == null)
+                // null) or (Enum, "") gives null.
+                Type runtimeType = BasicRuntimeType;
+                if (runtimeType != null)
                 {
-                    return _typeName;
+                    return runtimeType.FullName;
                 }
-                return BasicRuntimeType.FullName;
+                return _typeName;
             }
         }
 
@@ -77,7 +101,8 @@
             get
             {
                 // Unknown and the reference kinds (Entity, Enum, Dto, QueryEntity, Model) fall to
-                // the default case and give null.
+                // the default case and give null. Any metadata name passed with a kind listed here
+                // is not consulted; the kind alone picks the CLR type.
                 switch (_basicType)
                 {
                     case BasicDataType.Boolean:
